When a table download contains a point name that UpdateTabel_Point does not know, the operator learns only that the name does not exist. The report should also say why the name was refused, which names are accepted, and which raw, adjust and gain values were not stored. In automatic production calibration, each refused name currently wipes out the one before it, so a table with several bad names looks like it has a single fault; every refused name should stay readable. Accepted names, the values they store, and the opening words of the present message must stay as they are.

UpdateTabel_Point takes a name and three values and picks one ModuleUser point with a switch on the exact string. The accepted names run from P1904 to P1953 and from P2904 to P2953. Anything else falls into the default branch, and that branch is the only sign a miss ever gives, because the method returns nothing and throws nothing. So the quality of that one report decides whether somebody can repair a faulty table.

Today the report carries the name and nothing more. A call with "P1954", 1200, -35 and 512 yields the sentence that the requested parameter (P1954) is not exist, and stops there. The reader has to know by heart that the first run ends at P1953. The values are gone too: Raw, Adj and Gain arrive in the default branch and are never mentioned, so the text does not say what the device was supposed to receive.

The same sentence covers quite different mistakes. "p1904" and " P1904" miss because the match is case-sensitive and literal, "P1954" misses because it is one past the end of a run, "P19130" misses because it has a digit too many, and a null name misses because there is no name at all. A stray blank in particular is nearly invisible between the brackets of a message. Each of these has a different remedy, and the method has everything it needs to tell them apart.

The second weakness is in unattended mode. When Module220Global.AutoProductionCalibration is set, the default branch assigns StationErrString outright. If "P1954" is refused and then "P1955", only the text for P1955 survives. The table looks one point short when it is two short, and fixing the last name merely uncovers the one before it on the next run.

I leave the switch in charge of where a value goes. I considered deriving the point from the number in the name, which would make the long list of cases unnecessary, but that means looking up ModuleUser members by text at run time and giving up the compiler's check that every PC_ member exists. For calibration values that is a poor trade, and it does nothing for the report. The need is in the miss path, so the work belongs there.

I also decide against being lenient and storing "p1904" on P1904. It is tempting, since the cleaned name is computed anyway, but it would turn a refused write into an accepted one and hide a malformed table. The report says which name was probably meant, and the write still does not happen.

To explain a miss I need the bounds of the two runs as numbers, so I introduce four constants for the first and last number of each run. That is a second statement of something the cases already say, and it can drift. I accept this because the constants only feed the wording: a wrong bound produces a misleading sentence, never a wrong write. The comments at the first case and at the boundary between the runs therefore name the constants that repeat their numbers, and the advice for new points says that the constants have to move with the cases.

The explanation goes through the mistakes from the plainest to the least clear. A null or blank name is reported as no name given. Next the name is trimmed and upper-cased, and if that form lies in a run, the text names the point and says only case or surrounding blanks differ. If the cleaned form is not P plus four digits, the text says that is the expected shape. What remains is a well-formed number outside both runs, and the text says whether it is below the first, between the two, or above the last.

With the new lines, "P1954" with 1200, -35 and 512 still begins with the present sentence, then says the number lies after P1953 and before P2904, lists P1904 to P1953 and P2904 to P2953 as accepted, and ends with Raw 1200, Adjust -35, Gain 512 as not stored. "p1904" gets the hint that it differs from P1904 only by case or blanks. "P19130" gets the sentence about four digits, because six characters fail the length test before any number is read.

For the unattended path I append to StationErrString only when it already begins with the opening words of this very report. Any other content is replaced, as happens today, so an unrelated station text does not get our sentence glued to its end. Null and empty are treated the same way. The texts are joined by a single blank and not by a line break, because the present message is one line and whatever shows or stores it probably expects that.

If the same name is refused again, the first report of it stays and nothing is added. Otherwise a table that is sent repeatedly would make the string grow with every attempt. The cost is that a retry with other values still shows the values of the first attempt, which I find acceptable, since the name is the fault to be repaired. Distinct bad names do add up, and that is exactly the point of the change.

One thing still has to be checked outside this method: when StationErrString is cleared. If it is not reset between units, names from an earlier unit stay in front of the new ones, where today the last name would simply replace them. The test on the opening words means that clearing the string, or setting any other text, starts a fresh list, so an existing reset needs no adjustment. The read and the write of the string are not one atomic step either, so a reset from another thread in between could be undone; this matters only if calibration really runs on several threads.

The callers I know of cast their table values to int, int and ushort and use no result, so the signature stays exactly as it is. The ushort cast also means the gain in the report is the one that arrives here, after any narrowing, and the comment on the method keeps that warning. The attended path still shows one modal box per refused name and waits for it to be closed; only the text is longer.

A test should pin down that the four names at the ends of the runs store their values and report nothing, and that P1903, P1954, P2903 and P2954 store nothing and get the right position sentence. It should refuse P1954, P1955 and P1954 again in automatic mode and find both names once each in StationErrString. It should also cover null, "p1904", " P1904" and "P19130", and a foreign text in StationErrString that gets replaced. The check on the ends of the runs is the valuable one, because it is what notices constants and cases drifting apart.

@@ -1,14 +1,18 @@
 /*
  * Copies a raw value, an adjustment and a gain into one of 100 named parameter points held as
  * static members of ModuleUser, choosing the point by an exact string name. UpdateTabel_Point is
- * the only method here. It is static and keeps no state of its own, so every effect lands either
+ * the entry point, and the other methods here only build and deliver the report for a name that it
+ * refuses. All of them are static and keep no state of their own, so every effect lands either
  * in ModuleUser or, for an unknown name, in Module220Global or a message box. The accepted names
  * form two runs of fifty, P1904 through P1953 and P2904 through P2953, and each maps to the
  * ModuleUser member with the same suffix after PC_. A name outside those runs writes nothing and
- * reports an error instead, and Module220Global.AutoProductionCalibration, read at the moment of
- * the call, decides where that report goes.
+ * reports an error instead. The report gives the reason for the refusal, the accepted names and the
+ * values that were not stored. Module220Global.AutoProductionCalibration, read at the moment of
+ * the call, decides where that report goes. In automatic mode the reports of several refused names
+ * are kept side by side in Module220Global.StationErrString.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Timers;
 
@@ -18,10 +22,24 @@
     sealed partial class ModuleFormParameter
     {
         #region Subroutine
+        // First and last number of the two runs of names that UpdateTabel_Point accepts. The switch
+        // alone decides where a value goes. These numbers are read only to explain a refused name,
+        // so they have to follow the first and the last case of each run.
+        const int TabelRun1First = 1904;
+        const int TabelRun1Last = 1953;
+        const int TabelRun2First = 2904;
+        const int TabelRun2Last = 2953;
+
+        // Fixed words of every report about a refused name, before and after the name itself.
+        // AddMissingPoint searches StationErrString for them to recognise earlier reports, so both
+        // the building and the searching have to use these constants.
+        const String MissingPointStart = "Internal Error. Missing parameterpoint in UpdateTabel_Point. Requested Paramameter (";
+        const String MissingPointEnd = ") is not exist ";
+
         /// <summary>
         /// Stores three values on the point whose name matches Name exactly. It returns nothing and
-        /// gives no sign of success, so a caller can only tell a miss from the error path in the
-        /// default branch. Raw and Adj are signed ints and pass through unchanged. Gain is an
+        /// gives no sign of success, so a miss shows only in the report that the default branch
+        /// sends. Raw and Adj are signed ints and pass through unchanged. Gain is an
         /// unsigned 16-bit value, so it spans 0 to 65535 and no negative gain can arrive. A caller
         /// narrowing an int with an unchecked cast would turn 70000 into 4464 before it gets here.
         /// </summary>
@@ -32,7 +50,8 @@
             // since no case is null. Each name appears once, so a call writes at most one point.
             switch (Name)
             {
-                // First of the P19xx run, which holds fifty names from P1904 to P1953. Each name
+                // First of the P19xx run, which holds fifty names from P1904 to P1953. The constants
+                // TabelRun1First and TabelRun1Last repeat these two numbers for the report. Each name
                 // writes to the ModuleUser member that carries the same number after PC_. Example:
                 // UpdateTabel_Point("P1904", 1200, -35, 512) leaves PC_P1904 with MW_Raw 1200,
                 // MW_Adjust -35 and MW_Gain 512, and no other point changes.
@@ -51,7 +70,9 @@
                     break;
                 // Every later case repeats the same three writes and only the point changes. A new
                 // point needs a case whose string and PC_ member carry the same number, or the
-                // values land on another point.
+                // values land on another point. If the new point extends a run, the TabelRun
+                // constant for that end has to move too, or the report for a refused name states
+                // the wrong bounds.
                 case "P1905":
                     ModuleUser.PC_P1905.MW_Raw = Raw;
                     ModuleUser.PC_P1905.MW_Adjust = Adj;
@@ -95,7 +116,8 @@
                     ModuleUser.PC_P1912.MW_Gain = Gain;
                     break;
                 // Names are compared whole, so "P1913" selects this case and not P1910 or P1930. A
-                // longer string such as "P19130" matches nothing and goes to default.
+                // longer string such as "P19130" matches nothing and goes to default, where the
+                // report says that a point name is P followed by four digits.
                 case "P1913":
                     ModuleUser.PC_P1913.MW_Raw = Raw;
                     ModuleUser.PC_P1913.MW_Adjust = Adj;
@@ -138,7 +160,9 @@
                     break;
                 // The numbers in this run have no gaps, so any suffix from 1904 to 1953 after P is
                 // accepted. For example, "P1921" reaches this case, while "P1903" and "P1954" lie
-                // just outside the two ends of the run and go to default.
+                // just outside the two ends of the run and go to default. The report then says on
+                // which side of the run the number lies. It can do so from two bounds alone only
+                // as long as the run stays without gaps.
                 case "P1921":
                     ModuleUser.PC_P1921.MW_Raw = Raw;
                     ModuleUser.PC_P1921.MW_Adjust = Adj;
@@ -304,14 +328,16 @@
                     ModuleUser.PC_P1952.MW_Adjust = Adj;
                     ModuleUser.PC_P1952.MW_Gain = Gain;
                     break;
-                // Last name of the first run. Names such as "P1954" through "P1999" have no case
-                // and go to default.
+                // Last name of the first run, repeated in TabelRun1Last. Names such as "P1954"
+                // through "P1999" have no case and go to default, where they are reported as lying
+                // between the two runs.
                 case "P1953":
                     ModuleUser.PC_P1953.MW_Raw = Raw;
                     ModuleUser.PC_P1953.MW_Adjust = Adj;
                     ModuleUser.PC_P1953.MW_Gain = Gain;
                     break;
-                // The second run starts here. P2904 to P2953 mirrors the first run with 2 as the
+                // The second run starts here, at the number repeated in TabelRun2First, and ends at
+                // the one in TabelRun2Last. P2904 to P2953 mirrors the first run with 2 as the
                 // leading digit, again fifty names, for a hundred in all. Example: "P2904" writes
                 // only PC_P2904 and never PC_P1904, so the leading digit alone decides which half
                 // of the table is written.
@@ -566,8 +592,8 @@
                     ModuleUser.PC_P2952.MW_Adjust = Adj;
                     ModuleUser.PC_P2952.MW_Gain = Gain;
                     break;
-                // Last accepted name. Any name after it, such as "P2954", and any name between the
-                // two runs, such as "P2000", goes to default.
+                // Last accepted name, repeated in TabelRun2Last. Any name after it, such as
+                // "P2954", and any name between the two runs, such as "P2000", goes to default.
                 case "P2953":
                     ModuleUser.PC_P2953.MW_Raw = Raw;
                     ModuleUser.PC_P2953.MW_Adjust = Adj;
@@ -577,28 +603,127 @@
                 // changes on this path, so the values already held by all hundred points stay as
                 // they were.
                 default:
-                    // The flag is read at the time of the call. When it is set, the message is
-                    // stored rather than shown, so the call returns at once without waiting for a
-                    // user.
-                    if (Module220Global.AutoProductionCalibration)
-                    {
-                        // The assignment replaces any text already in StationErrString, so after
-                        // several bad names in a row only the last name's message remains. A null
-                        // Name concatenates as an empty string, so the text then holds "("
-                        // followed directly by ")".
-                        Module220Global.StationErrString = "Internal Error. Missing parameterpoint in UpdateTabel_Point. Requested Paramameter (" + Name + ") is not exist ";
-                    }
-                    else
-                    {
-                        // When the flag is not set, the same text is shown in a modal message box.
-                        // MessageBox.Show returns only after the user closes the box, so the
-                        // caller waits until then, and StationErrString is left untouched.
-                        MessageBox.Show("Internal Error. Missing parameterpoint in UpdateTabel_Point. Requested Paramameter (" + Name + ") is not exist ");
-                    }
-                    // After either report the method returns normally without throwing. The caller
-                    // cannot tell from the return alone that the name was rejected.
-                    break;
-            }
+                    // The three values are handed over only to be named in the report. Afterwards
+                    // the method returns normally without throwing. The caller cannot tell from
+                    // the return alone that the name was rejected.
+                    ReportMissingPoint(Name, Raw, Adj, Gain);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports a name that UpdateTabel_Point refused. The text names the point, the reason, the
+        /// accepted names and the three values that were not stored. A null Name concatenates as an
+        /// empty string, so the text then holds "(" followed directly by ")".
+        /// </summary>
+        static void ReportMissingPoint(String Name, int Raw, int Adj, UInt16 Gain)
+        {
+            String Report = MissingPointStart + Name + MissingPointEnd
+                + "- " + ExplainMissingPoint(Name)
+                + " Accepted names are " + TabelPointName(TabelRun1First) + " to " + TabelPointName(TabelRun1Last)
+                + " and " + TabelPointName(TabelRun2First) + " to " + TabelPointName(TabelRun2Last) + "."
+                + " Not stored: Raw " + Raw + ", Adjust " + Adj + ", Gain " + Gain + ".";
+
+            // The flag is read at the time of the call. When it is set, the message is stored
+            // rather than shown, so the call returns at once without waiting for a user.
+            if (Module220Global.AutoProductionCalibration)
+            {
+                Module220Global.StationErrString = AddMissingPoint(Module220Global.StationErrString, Name, Report);
+            }
+            else
+            {
+                // When the flag is not set, the same text is shown in a modal message box.
+                // MessageBox.Show returns only after the user closes the box, so the caller waits
+                // until then, and StationErrString is left untouched.
+                MessageBox.Show(Report);
+            }
+        }
+
+        /// <summary>
+        /// Returns the station text that results from adding Report to Present. Earlier reports of
+        /// refused names are kept. Any other text in Present is replaced.
+        /// </summary>
+        static String AddMissingPoint(String Present, String Name, String Report)
+        {
+            if (String.IsNullOrEmpty(Present) || !Present.StartsWith(MissingPointStart, StringComparison.Ordinal))
+            {
+                return Report;
+            }
+            // A name that is refused again keeps its first report, so sending the same table
+            // several times does not make the text grow.
+            if (Present.Contains(MissingPointStart + Name + MissingPointEnd))
+            {
+                return Present;
+            }
+            // A blank and no line break, so the station text stays on one line.
+            return Present + " " + Report;
+        }
+
+        /// <summary>
+        /// Returns one sentence that says why Name matches no point. It is meant for names that
+        /// the switch in UpdateTabel_Point has already refused.
+        /// </summary>
+        static String ExplainMissingPoint(String Name)
+        {
+            if (Name == null || Name.Trim().Length == 0)
+            {
+                return "No name was given.";
+            }
+
+            // The cleaned name serves only the explanation. It is never used to store a value, so
+            // "p1904" stays refused even though the report can tell which point was meant.
+            String Cleaned = Name.Trim().ToUpperInvariant();
+            int Number = ReadPointNumber(Cleaned);
+            if (Number < 0)
+            {
+                return "A point name is P followed by four digits.";
+            }
+            if (IsTabelPointNumber(Number))
+            {
+                return "It differs from " + TabelPointName(Number) + " only in upper or lower case or in surrounding blanks, and a name has to match exactly.";
+            }
+            if (Number < TabelRun1First)
+            {
+                return "The number lies before " + TabelPointName(TabelRun1First) + ", the first point.";
+            }
+            if (Number > TabelRun2Last)
+            {
+                return "The number lies after " + TabelPointName(TabelRun2Last) + ", the last point.";
+            }
+            // Only the space between the two runs is left.
+            return "The number lies after " + TabelPointName(TabelRun1Last) + " and before " + TabelPointName(TabelRun2First) + ", between the two runs.";
+        }
+
+        /// <summary>
+        /// Returns the number in a name made of P and four digits, or -1 for any other shape.
+        /// </summary>
+        static int ReadPointNumber(String Name)
+        {
+            int Number;
+            // NumberStyles.None admits digits only, so a sign or a blank inside the name fails.
+            if (Name.Length == 5 && Name[0] == 'P'
+                && int.TryParse(Name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out Number))
+            {
+                return Number;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether Number lies in one of the two runs, both ends included.
+        /// </summary>
+        static bool IsTabelPointNumber(int Number)
+        {
+            return (Number >= TabelRun1First && Number <= TabelRun1Last)
+                || (Number >= TabelRun2First && Number <= TabelRun2Last);
+        }
+
+        /// <summary>
+        /// Returns the name of the point with the given number, for example "P1904" for 1904.
+        /// </summary>
+        static String TabelPointName(int Number)
+        {
+            return "P" + Number.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
     }
